When VM Get Status looks a VM up by name, it reads the state of whichever match comes first, even if several VMs share that name. The workflow gets a plausible power state with no sign that it may belong to a different machine, and later steps may act on it. Please give workflow authors an optional setting that makes a shared name an error, reported the way the activity's other failures are. The error should say how many VMs matched and suggest using the UUID. It stays off unless set, so existing workflows behave as today, and lookups by UUID are unaffected.

The lookup is a single conditional expression. If VMUUID is null or empty, it calls VM.get_by_name_label and takes FirstOrDefault of what comes back; otherwise it calls VM.get_by_uuid. A name label is not a unique key in XenServer, which is why the name call returns a collection at all. FirstOrDefault reduces that collection to one reference and discards the only evidence that there was a choice. The comment above it admits as much, but a workflow author looking at the property grid has no way to know.

For an activity whose whole result is one status string, that matters. Suppose two VMs are both labelled "web01", one Running and one Halted. Today the result is Running or Halted depending on which reference is first in the list, and nothing in it hints at the other machine. A workflow that starts a VM when it is halted could then reach the wrong conclusion. The UUID input already solves this for anyone who knows about the duplicate; what is missing is a way to find out that one exists.

I considered making duplicates an error unconditionally. That would be the stricter design, but a workflow that runs today against a pool with repeated labels would begin to fail, and some authors may rely on the first match. So it has to be opt-in. Returning all the states, or a match count alongside the status, would be another route, but it pushes the check into every workflow and changes what the activity is about. A refusal to guess is simpler to use and harder to overlook.

The setting becomes RequireUniqueName, an InArgument<bool> next to VMUUID. An argument that is left empty should read as false, the default for bool, which gives the off state without any extra handling. I mark it with DefaultValue(null) because null is the real unset value of the property. I leave off the combo editor that VMUUID carries, since I have only seen it used on other argument types here and still have to check whether it copes with bool; the designer's ordinary expression editor is enough for True or False.

With a third input the one-line conditional gets too crowded, so I move the lookup into a small private method, FindVM. It returns the UUID result straight away when a UUID is given, so the new setting cannot touch that path. Otherwise it keeps the list in a variable, throws if uniqueness is required and the count is above one, and finally returns FirstOrDefault as before. Execute still receives a reference or null and its existing null test stays in place.

For the "web01" pair with the setting on, FindVM throws with the message: 2 VMs share the name "web01". Please specify the VM UUID instead. With the setting off, the same input still yields the first reference. A name with exactly one match gives that VM either way. A name with no match gives a count of zero, so the new check stays quiet and null is returned, leaving the not-found case to be handled as it is now rather than being reported as a uniqueness problem.

Throwing a plain Exception fits the handling already there: the catch block tracks the text and rethrows only when StopOnError is Yes. This means that an author who turns on the new setting but leaves StopOnError off gets a tracked message and a workflow that carries on. That matches the other failures, and I want the comment in that block and the one at the top of the file to say so, because both list the cases that end up there.

Tests should pin down four name cases: two matches with the setting on raises the error with the count and the name in it, two matches with it off or empty returns the first, one match succeeds with it on, and zero matches with it on still ends in the not-found path. One more should supply a UUID together with a duplicated name and the setting on, and expect the UUID lookup to win without complaint. FindVM calls static XenAPI methods, so these probably need a test pool or a stubbed session rather than a pure unit test.

@@ -1,7 +1,8 @@
 /*
  * Looks up one XenServer VM by UUID, or by name label when the UUID is empty, and returns its
  * power state as a string. At least one of the two identifiers is required, and a VM that is not
- * found is raised as an error. Both cases therefore pass through the shared catch block, where
+ * found is raised as an error, as is a name shared by several VMs when RequireUniqueName is on.
+ * All of these cases therefore pass through the shared catch block, where
  * StopOnError decides whether the workflow stops. The state goes to Output and, when TrackOutputs
  * is on, is tracked as "Power State".
  */
@@ -63,6 +64,15 @@
         public InArgument<string> VMUUID { get; set; }
 
         /// <summary>
+        /// Only applies to a lookup by VMName. Off when left empty, so the first match is used.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Require Unique Name")]
+        [Description("If set to True, a VM name shared by several VMs is an error. Ignored when the VM UUID is set")]
+        public InArgument<bool> RequireUniqueName { get; set; }
+
+        /// <summary>
         /// Holds the name of the record's power_state enum value as text.
         /// </summary>
         [DefaultValue("")]
@@ -72,6 +82,31 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<String> Output { get; set; }
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Finds the VM by UUID when one is given, otherwise by name label.
+        /// Returns null when no VM has the given name.
+        /// </summary>
+        private static XenRef<VM> FindVM(Session vSession, string strUUID, string strName, bool requireUniqueName)
+        {
+            if (!string.IsNullOrEmpty(strUUID))
+            {
+                return VM.get_by_uuid(vSession, strUUID);
+            }
+
+            // Name labels are not unique in XenServer, so several VMs can match.
+            var matches = VM.get_by_name_label(vSession, strName);
+            if (requireUniqueName && matches.Count() > 1)
+            {
+                throw new Exception(matches.Count() + " VMs share the name \"" + strName + "\". Please specify the VM UUID instead.");
+            }
+
+            return matches.FirstOrDefault();
+        }
 
         #endregion
 
@@ -101,10 +136,10 @@
                     }
 
                     var strPowerState = string.Empty;
-                    // A name lookup takes the first of possibly several VMs sharing the label.
-                    // FirstOrDefault yields null when none match, which the next test turns into
-                    // an error.
-                    XenRef<VM> vm = string.IsNullOrEmpty(VMUUID.Get(context)) ? VM.get_by_name_label(vSession, VMName.Get(context)).FirstOrDefault() : VM.get_by_uuid(vSession, VMUUID.Get(context));
+                    // A name lookup takes the first of possibly several VMs sharing the label,
+                    // unless RequireUniqueName is on. It yields null when none match, which the
+                    // next test turns into an error.
+                    XenRef<VM> vm = FindVM(vSession, VMUUID.Get(context), VMName.Get(context), RequireUniqueName.Get(context));
                     if (vm != null)
                     {
                         // The full record is fetched only to read power_state.
@@ -136,8 +171,8 @@
                     // The error is tracked under an empty name, whether or not TrackOutputs is on.
                     TrackData("", strError, context);
 
-                    // With StopOnError off, a missing VM or missing identifier is only tracked and
-                    // the workflow continues.
+                    // With StopOnError off, a missing VM, a missing identifier or a refused shared
+                    // name is only tracked and the workflow continues.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new Exception(strError);
